When a user confirms an empty cell at a function or FB pin, the editor picks the circuit symbol from the column alone: the last column becomes a coil and every other column becomes a contact. An output pin that is not in the last column therefore gets a contact, although typing a bare device at that same pin gives a coil. Empty input at an output pin should default to OUT, so that both ways of filling the pin agree. Empty input at input pins and in the last column must keep the symbol it gets today.

The gap is in the branch that handles empty text in the symbol choice. It asks one question only, whether `ViewPos.Col` equals `m_totalColCount - 1`. If so the symbol is `OUT`, otherwise it is `LD`. Nothing there looks at which side of a block the pin is on, so an output pin in the middle of the row is treated like an input pin.

The path for a typed device already knows better. Once it has chosen from position and device, it reads the direction of the pin and, when that is `PouCompositeVariableInOut.OUT`, sets `OUT`. The comment there says outright that an OUT pin overrides an `LD` set at a contact position. So the rule I want exists in this class; the empty case simply never received it.

Take a row with `m_totalColCount` 12 and an output pin at column 5. With empty text the present comparison is 11 == 5, which is false, so the symbol becomes `LD`. With a bare device such as M0 at the same pin, the override gives `OUT`. Under the new rule the empty case fails the column test in the same way, then finds that the pin direction is `OUT` and sets `OUT`, matching the typed case.

For contrast, take an input pin at column 5 of the same row with empty text. Today it gets `LD`. Under the new rule the column test is false and the direction is `IN`, so it still gets `LD`. At column 11 the first half of the condition is already true, so the result is `OUT` before and after, and the pin is not even looked up.

I considered letting empty text run through `SetCircuitSymbolArgument`, since the override lives there. That does not work, because the method starts by reading `m_command.Argument[0]`, and the branch for empty text is reached precisely when there is an instruction or no argument. Inventing an argument just to reach the override would put a value into the command that the user never typed. A small sibling method for the blank case, `SetCircuitSymbolBlank`, is clearer: one method decides for a typed device and one for empty text.

The other question is how to read the direction. The call takes the block id, the view position, the view model and a column count built from `CircuitContact`, `ColSize` and 1. That same expression is spelled out in the contact test, in the override, in the pin variable check and in the note check. A fifth copy for the empty case would be easy to get subtly wrong, and a different column count could make the empty case see a different pin from the typed one, which is the very disagreement I am removing. I put the call in `GetEditedPinInOut` and let all five places use it.

The four existing uses keep their meaning. The arguments are identical, and the comparisons against `NONE`, `OUT` and `IN` around them stay as they are. I do not store the direction in a field. The steps share one command and run in a fixed order, and a stored value would add state that somebody has to reset. Reading it on each call costs no more than the present code does, apart from one extra lookup for empty text outside the last column.

There is one visible consequence. Whoever confirms empty text at an output pin now continues with symbol `OUT` where they used to continue with `LD`. The later checks already receive `OUT` with empty text from the last column, so they probably cope with that combination, but it still has to be checked that nothing downstream assumes a coil without a device sits only at the right edge. The expert-mode checker extends this class and runs the same command chain, so it picks up the new default too, which is what I want: the two dialogs should not disagree about the same pin.

I leave whitespace-only text alone. The branch tests `string.IsNullOrEmpty` on the raw text, so a few spaces do not count as empty today and will not afterwards either. Widening that is a separate question about what counts as input. The `LD` default also stays for every pin whose direction is not `OUT`, so only output pins change.

Tests should pin the whole small table for empty text: an output pin at column 5 of 12 gives `OUT`, an input pin at column 5 gives `LD`, and column 11 gives `OUT` whatever the pin. Next to those I would keep a case with a bare device at the same output pin, asserting `OUT`, so that the two paths are compared directly. Since the direction lookup is now shared, one more case is worth having: an input pin with a non-empty note must still end in `HelpStart`, which shows that the note check reads the same direction as before.

@@ -286,21 +286,39 @@
                 {
                     SetCircuitSymbolArgument();
                 }
-                else if (string.IsNullOrEmpty(m_command.EditData)) //如果是最后一列，且编辑内容为空，那么将回路符号切换为out,否则为ld
-                {
-                    // Example: with m_totalColCount 12, column 11 is the last column and gets OUT,
-                    // while column 5 gets LD.
-                    if ((m_totalColCount - 1) == m_command.ViewPos.Col)
-                    {
-                        m_command.Symbol = CircuitSymbol.OUT;
-                    }
-                    else
-                    {
-                        m_command.Symbol = CircuitSymbol.LD;
-                    }
+                else if (string.IsNullOrEmpty(m_command.EditData)) //如果编辑内容为空，那么根据列位置和引脚方向决定回路符号
+                {
+                    SetCircuitSymbolBlank();
                 }
             }
             return ParserResult.Continue;
+        }
+        /// <summary>
+        /// Chooses the symbol for a pin edited with empty text. The last column and output pins
+        /// get OUT, every other position gets LD.
+        /// </summary>
+        private void SetCircuitSymbolBlank()
+        {
+            // Example: with m_totalColCount 12, column 11 is the last column and gets OUT, while
+            // column 5 gets OUT at an output pin and LD at an input pin.
+            if ((m_totalColCount - 1) == m_command.ViewPos.Col
+                || PouCompositeVariableInOut.OUT == GetEditedPinInOut())
+            {
+                m_command.Symbol = CircuitSymbol.OUT;
+            }
+            else
+            {
+                m_command.Symbol = CircuitSymbol.LD;
+            }
+        }
+        /// <summary>
+        /// Direction of the POU pin at the edited position, or NONE when there is no pin. It is
+        /// looked up on every call, so all checks use the same column count and nothing is stored.
+        /// </summary>
+        private PouCompositeVariableInOut GetEditedPinInOut()
+        {
+            return PouCompositeCellOperator.GetPouCompositeVariableInOutType(m_command.BlockId, m_command.ViewPos,
+                m_command.ViewModel, (m_command.PlatAdapter.LadderOptionAccessor.CircuitContact + Model.GridModel.GridModelCommon.PointerGridGeometry.ColSize + 1));
         }
         private void SetCircuitSymbolArgument()
         {
@@ -328,7 +346,7 @@
                 // belongs to an FB. Other pins keep their current symbol.
                 if (IsContactCommandName(isOut))
                 {
-                    if (PouCompositeVariableInOut.NONE == PouCompositeCellOperator.GetPouCompositeVariableInOutType(m_command.BlockId, m_command.ViewPos, m_command.ViewModel, m_command.PlatAdapter.LadderOptionAccessor.CircuitContact + Model.GridModel.GridModelCommon.PointerGridGeometry.ColSize + 1))
+                    if (PouCompositeVariableInOut.NONE == GetEditedPinInOut())
                     {
                         m_command.Symbol = CircuitSymbol.LD;
                     }
@@ -344,8 +362,7 @@
 
                 // Runs after the choice above, so an OUT pin overrides an LD set at a contact
                 // position.
-                PouCompositeVariableInOut inOut = PouCompositeCellOperator.GetPouCompositeVariableInOutType(m_command.BlockId, m_command.ViewPos,
-                                m_command.ViewModel, (m_command.PlatAdapter.LadderOptionAccessor.CircuitContact + Model.GridModel.GridModelCommon.PointerGridGeometry.ColSize + 1));
+                PouCompositeVariableInOut inOut = GetEditedPinInOut();
                 if (PouCompositeVariableInOut.OUT == inOut)
                 {
                     m_command.Symbol = CircuitSymbol.OUT;
@@ -638,8 +655,7 @@
             if ((CircuitSymbol.CMD == m_command.Symbol || CircuitSymbol.NONE == m_command.Symbol) && string.IsNullOrEmpty(m_command.Instruction) ||
                     m_command.Instruction.Equals(CircuitSymbol.CMD.ToString()))
             {
-                PouCompositeVariableInOut pouInOut = PouCompositeCellOperator.GetPouCompositeVariableInOutType(m_command.BlockId, m_command.ViewPos,
-                    m_command.ViewModel, (m_command.PlatAdapter.LadderOptionAccessor.CircuitContact + Model.GridModel.GridModelCommon.PointerGridGeometry.ColSize + 1));
+                PouCompositeVariableInOut pouInOut = GetEditedPinInOut();
                 if (PouCompositeVariableInOut.NONE == pouInOut)
                 {
                     result = ParserResult.HelpStart;
@@ -670,8 +686,7 @@
         {
             // An input pin with a non-empty note forces help, even if a variable creation result
             // was chosen before.
-            if (PouCompositeVariableInOut.IN == PouCompositeCellOperator.GetPouCompositeVariableInOutType(m_command.BlockId, m_command.ViewPos,
-                            m_command.ViewModel, (m_command.PlatAdapter.LadderOptionAccessor.CircuitContact + Model.GridModel.GridModelCommon.PointerGridGeometry.ColSize + 1))
+            if (PouCompositeVariableInOut.IN == GetEditedPinInOut()
                 && !string.IsNullOrEmpty(m_command.Note))
             {
                 parserResult = ParserResult.HelpStart;
